An event records its shift and its overtime only as a start and a length in seconds. It cannot say when either window ends, how early or late the event falls against the shift, or whether it falls in shift or overtime at all, so any code that needs this must work it out again and settle unset values and boundaries for itself. Let an event answer these questions from its own local time, with no answer where the shift or overtime is not recorded or overtime is off. The stored table and the JSON payload must stay exactly as they are.

The event model keeps its shift as ShiftStart plus ShiftSpanSeconds, and its overtime the same way, with OtSpanSeconds as the length. That is a fine shape for storage, but the questions people ask of an attendance event are about the other end of the window and about where the event falls in it. Nothing on the class answers those; the closest thing is Item, which only hands ShiftStart back.

So whoever wants to know whether a check-out came after the shift has to add the span to the start and compare. The addition is trivial, but the decisions around it are not: what an unset start means, whether the exact end counts as inside, and what happens when the overtime window touches the shift. Those rules belong next to the fields they interpret, because two readers deciding them separately can easily disagree about the same event.

The unset case is the most likely trap. ShiftStart is a plain DateTime, so an event without a shift holds 0001-01-01 00:00:00 with a span of 0. Adding the two gives a perfectly valid looking end in year one. Item shows the same weakness: it is typed as nullable, yet it can never be null because it copies a non-nullable value. I leave Item as it is, since something may bind to it, and make the new members return null properly.

I therefore want a single private helper, WindowEnd, that takes a start and a span and returns null when the start is missing or still at its default, or when the span is missing, zero or negative. ShiftEnd and OtEnd both go through it, so the shift with its non-nullable fields and the overtime with its nullable ones follow one rule. OtEnd additionally returns null when IsOtEnabled is false, because leftover overtime values on an event with overtime switched off should not open a window.

For the position of the event I add OffsetFromShiftStart and OffsetFromShiftEnd as signed TimeSpan values. A positive offset from the start reads as a late arrival, a negative offset from the end as an early departure. I prefer the signed value to separate late and early members, since the caller knows whether the event is a check-in or a check-out and can pick the sign it cares about. The offset from the start needs only the start, so it still works when no span is recorded.

Boundaries need a deliberate choice. A half-open window is the usual convention, but here it would put a check-out at exactly the shift end outside the shift, which reads wrongly for attendance. I include both ends instead. That makes a moment shared by shift and overtime ambiguous, so IsInOvertime first requires that the event is not in the shift. An event is then never in both, even where the two windows overlap or where overtime comes before the shift.

Take a shift starting 2024-03-04 08:00 with ShiftSpanSeconds 32400, overtime enabled from 17:00 with OtSpanSeconds 7200, and EventTimeLocal at 17:20. Today the object offers just those raw values. With the new members ShiftEnd is 17:00, OtEnd is 19:00, OffsetFromShiftStart is 9 hours 20 minutes, OffsetFromShiftEnd is 20 minutes, IsInShift is false and IsInOvertime is true. Move the event to exactly 17:00 and the offset from the end becomes zero, IsInShift becomes true and IsInOvertime false.

Now take an event at the same local time with no shift or overtime set. Item returns 0001-01-01 today and keeps doing so. ShiftEnd, OtEnd and both offsets are null, and the two flags are false. The flags come out false without extra checks because comparing a DateTime with a null DateTime? using the ordering operators yields false. An event whose own local time was never set gets null offsets as well, rather than a span of some two thousand years.

The class carries both EventTimeLocal and EventTime, and I have to pick one. A shift start is most naturally a wall-clock time, and the local property exists for exactly that reading, so I compare against EventTimeLocal and say so in its summary. DateTime comparison and subtraction ignore Kind, so nothing converts silently. That ShiftStart really is filled in local time on every path is probably so, but it still has to be checked where events are recorded and synced.

MaxOT tempts me to cut OtEnd short when IsLimitOT is set. I decide against it: the property names no unit, unlike the two spans that say seconds, and guessing one would yield an end that is wrong by a large factor. OtEnd is the recorded window and nothing more, and a short summary on MaxOT tells readers that the cap is not applied. WorkHours is left out for a similar reason, as nothing here ties it to the span.

Persistence and JSON must not move. EventLog is an entity, as the local database context adds instances of it directly, and the class is also serialized with Newtonsoft, which writes public read-only properties by default. Every new public property therefore gets the same JsonIgnore and NotMapped pair that Item already carries. The helpers are private and so stay out of both. No migration is needed, and a payload looks the same as before.

A consequence of NotMapped is that these members are for events already in memory. A database query that filters on IsInShift would not translate to SQL, so such code has to load the events first or keep filtering on the stored columns. That matches how Item behaves, so it adds no new kind of surprise. Existing callers that set DeviceID, EventTime or IsOtEnabled compile as they do now, because no present member changes its name, type or accessors.

An absurdly large span would make AddSeconds throw ArgumentOutOfRangeException from ShiftEnd or OtEnd, and from the members that build on them. I leave that alone: such a value is corrupt data, and turning it into null would make it look like an event without a shift. The values are computed on each read, so they follow a later change to the start, the span or the local time, and none of them can go stale after an event is corrected.

Tests should pin the two examples above, along with one second either side of the shift start and the shift end. They should also cover overtime switched off with values present, overtime that precedes or overlaps the shift, and a zero span with a valid start, where ShiftEnd is null but OffsetFromShiftStart still answers. Finally, a serialized event should contain none of the new names, and the entity model should have no new columns.

@@ -3,6 +3,8 @@
  * data-annotation attributes and to JSON through Newtonsoft attributes. Device, Person and Task
  * each pair a navigation object with a separate numeric key property. An event can point to
  * neighbouring events by next and previous ids, and to an earlier event through ChangedFrom.
+ * The shift and the overtime are stored as a start plus a span in seconds. Their ends, and the
+ * position of the event relative to them, are computed on read and are neither stored nor sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,6 +56,10 @@
 
         public long? TaskID { get; set; }
 
+        /// <summary>
+        /// The computed shift and overtime members compare this time, not EventTime, with the
+        /// recorded windows.
+        /// </summary>
         [JsonProperty("eventTimeLocal", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime EventTimeLocal { get; set; }
 
@@ -97,6 +103,13 @@
         [JsonProperty("shiftSpanSeconds", NullValueHandling = NullValueHandling.Ignore)]
         public long ShiftSpanSeconds { get; set; }
 
+        /// <summary>
+        /// The moment the shift ends, ShiftSpanSeconds after ShiftStart. Null when the event has
+        /// no shift start or no positive span.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public DateTime? ShiftEnd => WindowEnd(ShiftStart, ShiftSpanSeconds);
+
         [JsonProperty("workHours", NullValueHandling = NullValueHandling.Ignore)]
         public long WorkHours { get; set; }
 
@@ -109,9 +122,20 @@
         [JsonProperty("otSpanSeconds")]
         public long? OtSpanSeconds { get; set; }
 
+        /// <summary>
+        /// The moment the overtime window ends, OtSpanSeconds after OtStart. Null when overtime is
+        /// not enabled, or when the event has no overtime start or no positive span.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public DateTime? OtEnd => IsOtEnabled ? WindowEnd(OtStart, OtSpanSeconds) : null;
+
         [JsonProperty("isLimitOT")]
         public bool IsLimitOT { get; set; }
 
+        /// <summary>
+        /// This cap is only carried along. OtEnd and IsInOvertime describe the recorded overtime
+        /// window and do not apply it.
+        /// </summary>
         [JsonProperty("maxOT")]
         public long? MaxOT { get; set; }
 
@@ -167,5 +191,73 @@
         /// </summary>
         [JsonIgnore, NotMapped]
         public DateTime? Item => ShiftStart;
+
+        /// <summary>
+        /// How far the event lies from the start of its shift: positive after it, negative before
+        /// it. Null when the event has no local time or no shift start.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public TimeSpan? OffsetFromShiftStart => OffsetFrom(ShiftStart);
+
+        /// <summary>
+        /// How far the event lies from the end of its shift: positive after it, negative before
+        /// it. Null when the event has no local time or ShiftEnd is null.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public TimeSpan? OffsetFromShiftEnd => OffsetFrom(ShiftEnd);
+
+        /// <summary>
+        /// True when the event falls within its shift, both ends included. False when ShiftEnd is
+        /// null.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool IsInShift => IsWithin(ShiftStart, ShiftEnd);
+
+        /// <summary>
+        /// True when the event falls within its overtime window, both ends included, but not
+        /// within its shift. Where the two windows touch or overlap, the shift wins, so an event
+        /// is never in both.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool IsInOvertime => !IsInShift && IsWithin(OtStart, OtEnd);
+
+        /// <summary>
+        /// A start that was never set holds the default DateTime, so it counts as missing, just
+        /// like null.
+        /// </summary>
+        private static DateTime? WindowEnd(DateTime? start, long? spanSeconds)
+        {
+            if (start == null || start.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            if (spanSeconds == null || spanSeconds.Value <= 0)
+            {
+                return null;
+            }
+
+            return start.Value.AddSeconds(spanSeconds.Value);
+        }
+
+        private TimeSpan? OffsetFrom(DateTime? reference)
+        {
+            if (EventTimeLocal == default(DateTime)
+                || reference == null
+                || reference.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            return EventTimeLocal - reference.Value;
+        }
+
+        /// <summary>
+        /// A comparison with null is false, so a window without a start or an end holds no event.
+        /// </summary>
+        private bool IsWithin(DateTime? start, DateTime? end)
+        {
+            return EventTimeLocal >= start && EventTimeLocal <= end;
+        }
     }
 }
